Tidy up how the main window sets up its tab pages. At present the same page is named in several separate places: once for its background colour and again where it is taken out of the parent control or registered as a monitor-dependent page. The child tab rebuild also adds the low blue mode and eco mode pages unconditionally, then pulls them out again if the monitor lacks them. Adding or changing a page means finding every place, and one is easily missed. Each group should be stated once, with colours, page order and visible tabs unchanged.

The set-up in GMenuMainUIInit describes its tab pages statement by statement. A run of assignments gives skinTabPageColor to skinTabPageGameMode, skinTabPageGameSync, skinTabPageLightFX, skinTabPageLowBlueModes and skinTabPageEcoMode. After some tool strips, a second run gives the same colour to skinTabPageAdvanceSetting, skinTabPageSysHotKey, skinTabPageCheckUpgrade, skinTabPageVGAAdjust and skinTabPageECOModeExtended. Further down, five Remove calls name exactly the second group again, and five Add calls on skinTabPageList_DepandOnDrvMornitor name exactly the first group again.

So there are really two groups here: pages that leave the parent control at startup, and pages that depend on the monitor. Each group is written out twice, in a different order each time, and nothing ties the two copies together. Someone who adds a page to the monitor-dependent list and overlooks the colour run gets a page with the wrong background, and neither place hints at the other. That is the duplication I want to remove.

The child tab rebuild has a related awkwardness. Its loop adds every page from the list to skinTabControlChild, and then two separate conditions remove skinTabPageLowBlueModes when LOWBLUERMODE_FUN is absent and skinTabPageEcoMode when ECO_FUN is absent. The rule for showing a page is therefore expressed as a correction after the fact, with both conditions negated. I would rather ask the question before adding the page, so the control only ever receives pages that belong there.

For the set-up I use one foreach per group over a literal SkinTabPage array. The first loop colours a page and removes it from skinTabControlParent; the second colours a page and adds it to skinTabPageList_DepandOnDrvMornitor. Each array keeps the order that the Remove or Add calls have today. That matters for the second group, because the comment beside it says GMenuMainUIInit_DepandOnDrvMornitor reads the list in that order. The colour order has no such meaning, since each assignment touches only its own page.

I consider a general helper that takes a colour and any number of Control arguments, which would also cover more kinds of control. I decide against it for two reasons. It would still leave every page named twice, once in the colour call and once in the group, which is the actual weakness. It would also assign BackColor through the base Control type, and if one of the skin library's classes declares its own version of that property the assignment might go somewhere else. Keeping the loop variable typed as SkinTabPage avoids that question.

skinTabPageDisPlay stays as a single assignment beside the colour declaration. It belongs to neither group: the comment in the rebuild says the Display page is added last and in every case, so putting it in the monitor-dependent array would be wrong. The tool strips and the app list grid also keep their own lines, because they are named only once in this stretch and have no second copy to drift from. The shared colour is still declared once and read by the later loops in the same method.

For the rebuild I add a small private method, judgeSkinTabPageSupport, that returns the LOWBLUERMODE_FUN test for the low blue page, the ECO_FUN test for the eco page and true for anything else. Storing a required flag next to each page in the list is another possibility, but it would change the element type of skinTabPageList_DepandOnDrvMornitor, which other parts of the form might also use. Two comparisons are enough for two gated pages, and the list keeps its type and contents.

Take a monitor whose flags contain LOWBLUERMODE_FUN but not ECO_FUN. Today the loop adds GameMode, GameSync, LowBlueModes, LightFX and EcoMode, the eco condition removes the last one, and the Display page follows, so five tabs remain. With the new loop EcoMode is never added, and the same five tabs appear in the same order. At set-up, skinTabPageSysHotKey gets the colour 0xff, 0x2c, 0x2c, 0x2c and is then removed from the parent control, both now and afterwards.

There is one difference underneath: an unsupported page no longer passes briefly through the child control. The page collection therefore raises no add and remove for it. Neither gated page is first in the list, so the initially selected tab should not be affected. Probably nothing reacts to that transient membership, but a quick search for handlers on the child control is worth doing. Callers see nothing new, because GMenuMainUIInit and GMenuMainUIInit_DepandOnDrvMornitor keep their names and empty parameter lists.

A check should pin the child tabs for the four combinations of the two flags, including order and the Display page at the end. It should also confirm that after set-up none of the five on-demand pages is in skinTabControlParent, that the monitor-dependent list holds its five pages in today's order, and that all ten pages plus skinTabPageDisPlay carry the shared background colour. Together those cover every result the two loops and the new method are responsible for.

@@ -89,11 +89,6 @@
 
             // One background colour shared by every tab page, tool strip and the app list grid.
             System.Drawing.Color skinTabPageColor = System.Drawing.Color.FromArgb(0xff, 0x2c, 0x2c, 0x2c);
-            this.skinTabPageGameMode.BackColor = skinTabPageColor;
-            this.skinTabPageGameSync.BackColor = skinTabPageColor;
-            this.skinTabPageLightFX.BackColor = skinTabPageColor;
-            this.skinTabPageLowBlueModes.BackColor = skinTabPageColor;
-            this.skinTabPageEcoMode.BackColor = skinTabPageColor;
             this.skinTabPageDisPlay.BackColor = skinTabPageColor;
             this.skinToolStrip_GameMode.Back = this.skinToolStrip_GameMode.Base = skinTabPageColor;
             this.skinToolStripGameMode_GameSetting.Back = this.skinToolStripGameMode_GameSetting.Base = skinTabPageColor;
@@ -101,11 +96,6 @@
             this.skinToolStrip_LowBuleModeDown.Back = this.skinToolStrip_LowBuleModeDown.Base = skinTabPageColor;
             this.skinToolStrip_ECOModeUp.Back = this.skinToolStrip_ECOModeUp.Base = skinTabPageColor;
             this.skinToolStrip_ECOModeDown.Back = this.skinToolStrip_ECOModeDown.Base = skinTabPageColor;
-            this.skinTabPageAdvanceSetting.BackColor = skinTabPageColor;
-            this.skinTabPageSysHotKey.BackColor = skinTabPageColor;
-            this.skinTabPageCheckUpgrade.BackColor = skinTabPageColor;
-            this.skinTabPageVGAAdjust.BackColor = skinTabPageColor;
-            this.skinTabPageECOModeExtended.BackColor = skinTabPageColor;
             this.skinToolStrip_AdSet.Back = this.skinToolStrip_AdSet.Base = skinTabPageColor;
             this.dataGridViewAppList.BackgroundColor = skinTabPageColor;
 
@@ -117,19 +107,33 @@
             this.skinComboBoxDisplay__ImageRatio.BackColor = skinComboBoxTableColor;
             // These pages leave the parent control at startup and are added back on demand through
             // skinTabControlAddSkinTabPage, which also loads their language text.
-            this.skinTabControlParent.TabPages.Remove(this.skinTabPageAdvanceSetting);
-            this.skinTabControlParent.TabPages.Remove(this.skinTabPageVGAAdjust);
-            this.skinTabControlParent.TabPages.Remove(this.skinTabPageECOModeExtended);
-            this.skinTabControlParent.TabPages.Remove(this.skinTabPageSysHotKey);
-            this.skinTabControlParent.TabPages.Remove(this.skinTabPageCheckUpgrade);
+            foreach (SkinTabPage skinTabPageOnDemand in new SkinTabPage[]
+            {
+                this.skinTabPageAdvanceSetting,
+                this.skinTabPageVGAAdjust,
+                this.skinTabPageECOModeExtended,
+                this.skinTabPageSysHotKey,
+                this.skinTabPageCheckUpgrade
+            })
+            {
+                skinTabPageOnDemand.BackColor = skinTabPageColor;
+                this.skinTabControlParent.TabPages.Remove(skinTabPageOnDemand);
+            }
             // Pages listed here are shown in the child control only when the selected monitor
             // supports the commands. GMenuMainUIInit_DepandOnDrvMornitor reads this list in this
             // order.
-            skinTabPageList_DepandOnDrvMornitor.Add(this.skinTabPageGameMode);
-            skinTabPageList_DepandOnDrvMornitor.Add(this.skinTabPageGameSync);
-            skinTabPageList_DepandOnDrvMornitor.Add(this.skinTabPageLowBlueModes);
-            skinTabPageList_DepandOnDrvMornitor.Add(this.skinTabPageLightFX);
-            skinTabPageList_DepandOnDrvMornitor.Add(this.skinTabPageEcoMode);
+            foreach (SkinTabPage skinTabPageFeature in new SkinTabPage[]
+            {
+                this.skinTabPageGameMode,
+                this.skinTabPageGameSync,
+                this.skinTabPageLowBlueModes,
+                this.skinTabPageLightFX,
+                this.skinTabPageEcoMode
+            })
+            {
+                skinTabPageFeature.BackColor = skinTabPageColor;
+                skinTabPageList_DepandOnDrvMornitor.Add(skinTabPageFeature);
+            }
             this.GMenu_GMAdvanceSettingUIIni();
             this.GMenu_Display_UIIni();
             this.GMenu_ECOModeExtendedUIIni();
@@ -161,21 +165,33 @@
                 {
                     foreach (SkinTabPage skinTabPageDepandOnDrvMornitor in skinTabPageList_DepandOnDrvMornitor)
                     {
-                        this.skinTabControlChild.TabPages.Add(skinTabPageDepandOnDrvMornitor);
-                    }
-                    if (!G_TPVDDCCI_VCPSupportFun_e.HasFlag(CGMenuUICmdVal.GMenuSupportFun_E.LOWBLUERMODE_FUN))
-                    {
-                        this.skinTabControlChild.TabPages.Remove(this.skinTabPageLowBlueModes);
-                    }
-                    if (!G_TPVDDCCI_VCPSupportFun_e.HasFlag(CGMenuUICmdVal.GMenuSupportFun_E.ECO_FUN))
-                    {
-                        this.skinTabControlChild.TabPages.Remove(this.skinTabPageEcoMode);
+                        if (this.judgeSkinTabPageSupport(skinTabPageDepandOnDrvMornitor))
+                        {
+                            this.skinTabControlChild.TabPages.Add(skinTabPageDepandOnDrvMornitor);
+                        }
                     }
                 }
                 // The Display page is added last and in every case, so it is the only page left
                 // when the monitor lacks support.
                 this.skinTabControlChild.TabPages.Add(this.skinTabPageDisPlay);
             }));
+        }
+
+        /// <summary>
+        /// Tells whether the current monitor's support flags allow a feature page. The low blue
+        /// mode and eco mode pages each need their own flag; any other page needs none.
+        /// </summary>
+        private bool judgeSkinTabPageSupport(SkinTabPage skinTabPage)
+        {
+            if (skinTabPage == this.skinTabPageLowBlueModes)
+            {
+                return G_TPVDDCCI_VCPSupportFun_e.HasFlag(CGMenuUICmdVal.GMenuSupportFun_E.LOWBLUERMODE_FUN);
+            }
+            if (skinTabPage == this.skinTabPageEcoMode)
+            {
+                return G_TPVDDCCI_VCPSupportFun_e.HasFlag(CGMenuUICmdVal.GMenuSupportFun_E.ECO_FUN);
+            }
+            return true;
         }
 
         /// <summary>
